The cheats list that offers the players a user does not yet own can only add one of them per opening: each click saves and closes the list. Filling a team with every missing player means opening the list again and again, which is tedious when testing. Offer an optional button that adds all the players currently missing in one click, with a single save, then refreshes the portraits and closes the list as a normal click does. It must not appear in the removal list or when nobody is missing. Screens that do not assign the button must behave as they do today.

The list works strictly one player at a time. ListPlayersToAdd gives every row the AddPlayer callback, and the header comment spells out what a click does: it changes that one player in the user data, saves, refreshes the portraits and closes the list. For a cheat whose likely purpose is to get a test team into shape quickly, that last step is what hurts. Having everyone means opening the list once per missing player.

Take a master list with players 1 to 5 and a user who owns only player 2. Under the present lines ListPlayersToAdd skips 2 and shows four rows, and owning all five takes four openings, four clicks and four saves. With an add-all button the same user opens the list once and clicks once. Players 1, 3, 4 and 5 go in, one save follows, and the list closes. If the user already owns all five, both versions show no rows, and the button stays hidden because it would have nothing to do.

I considered leaving the list open after each click and filling it again, so that several players could be picked in a row. That still costs a click per player, and it means handing pooled rows out again while one of them is handling its own click. I would then have to check how PlayerListElement behaves when Init runs in the middle of a click. A single button avoids that question and answers the actual need, which is everybody at once. Anyone who wants one particular player still has the rows.

The important thing is that the button and the rows agree on who is missing. Today that rule lives inside the listing loop, as the HasPlayer check followed by building a PlayerDataProps from the entry's Id and appearanceId. Copying it into a second loop would invite the two to drift apart, so I move it into GetMissingPlayers and let both use it. The listing then only has to retrieve a pooled object, initialise it and add it for each result. The rows keep the master list's order, because the entries are still walked from the first to the last.

One small shift comes with this: the player data for all the rows is built before the first object is retrieved from the pool, where today the two alternate. The data and the pool do not depend on each other in these lines, so the rows come out the same. Nothing reaches the user data during listing either, exactly as now. The existing comment that says a player is added only when its own button is clicked would become false, so its replacement speaks of a player being chosen.

When the button is clicked I ask for the missing players afresh instead of holding on to the list made for the rows. That avoids extra state that Clean would have to reset, and the answer always reflects the user data at that moment. The cost is one more walk over the master list, which is trivial for a click. This does assume that each Id occurs once in the master list. If one occurred twice, both copies would be collected before either was added. Ids are probably unique there, but it is worth a quick check.

Visibility needs handling in both listings, because the same component serves adding and removing. ListPlayersToRemove hides the button, and ListPlayersToAdd shows it only when the count of missing players is above zero. Setting it on every listing means that it does not matter which list was open before. Otherwise a removal list opened after an adding list could still offer to add everyone, which would be confusing and easy to hit by mistake.

The button has to be optional. Panels set up before this change have no reference for the new field, so an unconditional AddListener in Start would fail on them. Both Start and ShowAddAllButton therefore do nothing when addAllButton is unassigned, and such a panel works just as before. CheatsTeamScreen calls ListPlayersToAdd, ListPlayersToRemove and Clean without arguments, and all three keep their signatures. To get the feature, someone has to place a button on the panel, outside the scrolled rows, and assign it in the Inspector.

I deliberately offer no counterpart for removal. Emptying the whole team in one click is a different matter, since other screens may well count on at least some players being there, and the need here is about filling a team.

A test should pin down the set and the number of saves. With players 1 to 5 in the master list and 2 owned, one click should leave all five owned, with player 2 present only once and still the same data, after exactly one save. It should also check that the button is inactive in the removal list and when nobody is missing, that it returns for a later adding list that has rows, and that a panel without the button still lists and adds single players.

@@ -3,6 +3,8 @@
  * removal, or the master-list players the user lacks, for adding. A click adds or removes that
  * player in the user data, saves, refreshes the team screen's portraits and closes the list, which
  * returns every item to the pool. pool, itemPrefab, items and AddItem come from LordUIScroll.
+ * The optional addAllButton, offered with the adding list only, adds every player the user lacks
+ * with a single save, then refreshes and closes in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 public class CheatsPlayerList : LordUIScroll {
 
     public Button cancelButton;
+
+    /// <summary>
+    /// Optional: adds every player the user lacks in one click. Shown only while there are players
+    /// to add in the list. Left unassigned, players can only be added one at a time.
+    /// </summary>
+    public Button addAllButton;
 
     UserData userData;
 
@@ -25,6 +33,8 @@
         base.Start();
         userData = Singleton<UserDataManager>.Instance.UserData;
         cancelButton.onClick.AddListener(Close);
+        if (addAllButton != null)
+            addAllButton.onClick.AddListener(AddAllPlayers);
     }
 
     #region Players listing
@@ -41,6 +51,7 @@
 
     public void ListPlayersToRemove() {
         InitBeforeStart();
+        ShowAddAllButton(false);
         List<PlayerDataProps> players = userData.players;
 
         for (int i = 0; i < players.Count; i++) {
@@ -53,6 +64,23 @@
 
     public void ListPlayersToAdd() {
         InitBeforeStart();
+        List<PlayerDataProps> missingPlayers = GetMissingPlayers();
+        ShowAddAllButton(missingPlayers.Count > 0);
+
+        for (int i = 0; i < missingPlayers.Count; i++) {
+            GameObject obj = pool.Retrieve().gameObject;
+            PlayerListElement playerElement = obj.GetComponent<PlayerListElement>();
+            playerElement.Init(missingPlayers[i], AddPlayer);
+            AddItem(obj);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh PlayerDataProps, from the entry's Id and appearanceId, for each master-list
+    /// player the user lacks. None is in the user data until it is chosen for adding.
+    /// </summary>
+    List<PlayerDataProps> GetMissingPlayers() {
+        List<PlayerDataProps> missingPlayers = new List<PlayerDataProps>();
         List<PlayerPropertiesEntry> entries = MasterList<PlayerPropertiesMasterList, PlayerPropertiesEntry>.Instance.Entries;
 
         for (int i = 0; i < entries.Count; i++) {
@@ -60,20 +88,33 @@
             // Players the user already has are skipped, so each offered entry is new to the team.
             if (userData.HasPlayer(player.Id))
                 continue;
-            GameObject obj = pool.Retrieve().gameObject;
-            PlayerListElement playerElement = obj.GetComponent<PlayerListElement>();
-            // A fresh PlayerDataProps is built from the entry's Id and appearanceId, and it is
-            // added to the user data only if its button is clicked.
-            PlayerDataProps playerData = new PlayerDataProps(player.Id, player.appearanceId);
-            playerElement.Init(playerData, AddPlayer);
-            AddItem(obj);
+            missingPlayers.Add(new PlayerDataProps(player.Id, player.appearanceId));
         }
+        return missingPlayers;
+    }
+
+    // The button is optional, so a panel without one has nothing to show or hide.
+    void ShowAddAllButton(bool show) {
+        if (addAllButton != null)
+            addAllButton.gameObject.SetActive(show);
     }
     #endregion
 
     #region PlayerListButtons
     void AddPlayer(PlayerDataProps playerData) {
         userData.AddPlayer(playerData);
+        Singleton<UserDataManager>.Instance.Save(false);
+
+        RefreshTeamScreen();
+        Close();
+    }
+
+    void AddAllPlayers() {
+        List<PlayerDataProps> missingPlayers = GetMissingPlayers();
+        for (int i = 0; i < missingPlayers.Count; i++) {
+            userData.AddPlayer(missingPlayers[i]);
+        }
+        // Saved once, after the last player is in.
         Singleton<UserDataManager>.Instance.Save(false);
 
         RefreshTeamScreen();
